GetShiftedPosition can send several actors to the same place. Between two calls to UpdateMap2D it does not remember what it has already handed out, so two actors asking for the same point both get it. It can also send an actor standing elsewhere on the circle to a point another actor occupies. While the circle still has a free cell, actors asking between rebuilds should get different cells. An actor whose desired cell is taken should keep its own cell on the circle if the search reaches it. Repeating a request must not use up extra cells.

GetShiftedPosition exists to keep actors from standing in one another, but it only knows about actors that have already arrived. It looks at _map2dInfo, which UpdateMap2D fills from current positions, and the first cell missing from that dictionary ends the search. Nothing records that the cell has just been given to someone. Until the next rebuild, the grid says the cell is empty to everyone who asks, and the answer is the same for all of them.

A concrete case makes it plain. Take a center at x 10, z 10, a desired point at x 12, z 10, and an empty neighbourhood. With cells of 0.5 units the desired cell is 24, 20. Actor A asks and gets x 12, z 10. Actor B asks for the same point before the grid is rebuilt, finds 24, 20 still missing from _map2dInfo, and also gets x 12, z 10. Both walk to the same spot, which is the outcome the method is there to prevent.

There is a second way to the same result. When the search meets a cell owned by the asking actor, it returns firstPosV3 whichever angle it has reached. At the first check that is right, because the cell is the desired one. After a rotation it is wrong: the search has only got that far because the desired cell belongs to someone else. Say actor C stands at x 12, z 10 and B stands at x 11.5, z 11.5. B asks for x 12, z 10, the 45-degree point falls in B's own cell 23, 23, and B is told to go to x 12, z 10, on top of C.

I fix the first problem by letting the method claim the free cell it hands out. Claims live in _claimedCells, keyed by cell, beside the real occupancy. TryGetHolder asks first who stands in a cell and then who it is promised to, so the search treats both as taken. In the first example A still gets x 12, z 10 and claims 24, 20. B now finds that cell held, turns 45 degrees to roughly x 11.41, z 11.41, which rounds to cell 23, 23, and gets x 11.5, z 11.5.

The obvious shortcut is to write the claim straight into _map2dInfo. I decide against it because that dictionary says where actors are, and the search gives a special answer when an actor owns the desired cell: the input comes back unsnapped. A claim stored there would make a repeated request look like ownership, so the same question would give a snapped position the first time and the raw one the second. Keeping promises apart from presence avoids that and leaves the meaning of the existing dictionary as its comment describes it.

Repeated requests need care for another reason. An actor may well ask more than once between rebuilds, perhaps with a different point as its target moves. If every request left a claim behind, one restless actor could fill the circle alone. So _claimByActor keeps the single claim each actor holds, and ReleaseClaim drops it before the search starts. An identical repeat finds its old cell free again and, if nothing nearer to the start of the search has opened up, gets the same answer; a changed request gives the old cell back for others to use.

For the second problem, the unsnapped return now applies only when angle is still 0. If the actor's own cell turns up after a rotation, the loop stops there and the result is that cell, snapped like the other results. In the example with C, B is sent to x 11.5, z 11.5, where it already stands. No claim is made in that case, since the grid already shows the cell as occupied by B and others are kept away from it.

Claims have to end somewhere, and UpdateMap2D is the natural point: it clears both claim dictionaries along with the occupancy. After that the grid is again a plain picture of positions. Keeping promises across rebuilds would protect actors still on their way, but it would also need a rule for actors that change their mind or disappear, or cells would stay blocked with nobody coming. The consequence is that the protection lasts for one rebuild interval. It still has to be checked that callers do not rebuild before each single request, because then the claims would be gone before they could help.

The search itself stays limited to eight points: the desired one and the rotations from 45 to 315 degrees. When all of them are held by others, the loop still runs out at 360 degrees and falls back to the original cell. I keep that fallback, but without a claim, because the cell already has a holder and must not be registered twice. Claims do make the circle fill sooner, so a ninth actor on an otherwise empty circle now reaches the fallback where it used to share the first cell. It ends up in the same place as before, so nothing gets worse for it.

The signature does not move, and aiRange is left alone. Today a call with a null actor simply works, and a caller may use that to look for a spot before the actor exists. A null cannot be a dictionary key, so ClaimCell and ReleaseClaim step aside for it: such a request respects other actors' claims and gets a cell, but nothing is held for it afterwards.

The other visible effect is that the method is no longer a pure query. The order in which actors ask now decides who gets the desired cell, and the first one wins. If the game runs in lockstep, which the fixed-point types suggest, the requests must come in the same order on every peer; that is probably already so for the rest of the simulation. The claim dictionaries are only looked up by key and never iterated, so they add no ordering of their own. The header comment and the method's summary need to mention the claim, since a reader would otherwise expect a harmless lookup.

Tests should pin both examples with their exact positions, then the repeated request: A asks twice and gets the same cell, A asks for another point and B can have the first one. After UpdateMap2D with nobody moved, the desired cell should be available to B again. With eight actors placed on distinct cells, a ninth should get the original cell, and a later request by one of the eight should still behave as if that ninth claim did not exist. A null actor should get a position without an exception and leave the cell open to the next request.

@@ -2,8 +2,10 @@
  * Keeps a coarse occupancy grid of actors on the x-z plane and uses it to find a free spot near a
  * desired position. UpdateMap2D rebuilds the grid from every actor and keeps the first actor found
  * in each 0.5-unit cell. GetShiftedPosition then rotates the desired point around a center in
- * 45-degree steps until it reaches an empty cell or one owned by the same actor. Results reflect
- * the grid as of the last UpdateMap2D call.
+ * 45-degree steps until it reaches a free cell or one owned by the same actor. A free cell it hands
+ * out stays claimed for that actor, so actors asking between two rebuilds get different cells while
+ * the circle still has a free one. Results reflect the grid as of the last UpdateMap2D call plus
+ * the claims made since then.
  */
 using TrueSync;
 using System.Collections.Generic;
@@ -38,33 +40,59 @@
         /// </summary>
         private Dictionary<MapId2D, Actor> _map2dInfo = new Dictionary<MapId2D, Actor>();
 
+        /// <summary>
+        /// Cells handed out since the last rebuild and the actor each is promised to. Only cells
+        /// missing from _map2dInfo are claimed.
+        /// </summary>
+        private Dictionary<MapId2D, Actor> _claimedCells = new Dictionary<MapId2D, Actor>();
+
+        /// <summary>
+        /// The same claims keyed by actor; each actor holds at most one.
+        /// </summary>
+        private Dictionary<Actor, MapId2D> _claimByActor = new Dictionary<Actor, MapId2D>();
+
         private const float MAP_DISTANCE_DELTA = 0.5f;
         private const int AI_SHIFT_ANGLE_DELTA = 45;
 
+        /// <summary>
+        /// Picks a spot for the actor on the circle through firstPosV3 around centerV3. A free cell
+        /// is claimed for the actor until its next request or the next UpdateMap2D call.
+        /// </summary>
         public TSVector3 GetShiftedPosition(TSVector3 firstPosV3, TSVector3 centerV3, Actor actor, float aiRange)
         {
             var firstPos = new TSVector2(firstPosV3.x, firstPosV3.z);
             var center = new TSVector2(centerV3.x, centerV3.z);
+
+            // A new request replaces the actor's previous one, so its old cell is free again.
+            this.ReleaseClaim(actor);
 
             var mapId = this.PositionToMapId(firstPos);
             var pos = firstPos;
 
             var vec = firstPos - center;
             // Checks the original cell and the rotations at 45 through 315 degrees. If all are
-            // taken by other actors, the loop ends on the 360-degree point, which is the original
-            // cell, so that cell is returned.
+            // taken by or claimed for other actors, the loop ends on the 360-degree point, which is
+            // the original cell, so that cell is returned without a claim.
             for(var angle = 0; angle < 360;)
             {
-                if(!_map2dInfo.ContainsKey(mapId))
+                Actor holder;
+                if(!this.TryGetHolder(mapId, out holder))
                 {
+                    this.ClaimCell(mapId, actor);
                     break;
                 }
 
-                if(_map2dInfo[mapId] == actor)
+                if(holder == actor)
                 {
-                    // Returns the unsnapped input when the actor already owns the cell; every
-                    // other result is snapped to a cell.
-                    return firstPosV3;
+                    // Returns the unsnapped input when the actor already owns the desired cell;
+                    // every other result is snapped to a cell.
+                    if(angle == 0)
+                    {
+                        return firstPosV3;
+                    }
+
+                    // The desired cell is taken, so the actor keeps the rotated cell it owns.
+                    break;
                 }
 
                 angle += AI_SHIFT_ANGLE_DELTA;
@@ -84,6 +112,9 @@
         public void UpdateMap2D()
         {
             _map2dInfo.Clear();
+            // Claims only bridge the time between two rebuilds.
+            _claimedCells.Clear();
+            _claimByActor.Clear();
 
             var actors = ActorManager.Instance.GetAllActors();
             for(int i = 0; i < actors.Count; i++)
@@ -95,6 +126,34 @@
                 {
                     _map2dInfo.Add(mapId, actor);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Finds the actor standing in the cell or, failing that, the one it is claimed for.
+        /// </summary>
+        private bool TryGetHolder(MapId2D mapId, out Actor holder)
+        {
+            return _map2dInfo.TryGetValue(mapId, out holder) || _claimedCells.TryGetValue(mapId, out holder);
+        }
+
+        private void ClaimCell(MapId2D mapId, Actor actor)
+        {
+            // A request without an actor gets a cell, but there is nobody to hold it for.
+            if(actor != null)
+            {
+                _claimedCells.Add(mapId, actor);
+                _claimByActor.Add(actor, mapId);
+            }
+        }
+
+        private void ReleaseClaim(Actor actor)
+        {
+            MapId2D mapId;
+            if(actor != null && _claimByActor.TryGetValue(actor, out mapId))
+            {
+                _claimedCells.Remove(mapId);
+                _claimByActor.Remove(actor);
             }
         }
 
